The floor plan tile misreports any table that holds more than twelve people or seats more guests than it has places. A table for 20 is drawn and labelled as 12, 15 guests there read as 12/12, and 6 guests at a table for 4 read as 4/4, so staff cannot tell a free seat from a full table or notice that chairs are short. The tile should state the real guest and seat numbers, draw larger tables legibly, and make guests beyond capacity stand out. Tables of up to twelve seats that are not over capacity must look as they do today.

The trouble starts where Build works out its seat numbers. The variable cap is the table's Capacity squeezed into 1..12, and occupiedSeats is GuestCount squeezed into 0..cap. Those two values then serve two different purposes: they decide how many chairs go around the disc and how many of them look occupied, and they are also what the tile prints. A limit that makes sense for drawing becomes a false statement in the text.

Take a table with Capacity 20 and an open order for 15 guests. Today cap becomes 12, occupiedSeats becomes 12, twelve chairs are drawn as occupied and the line under the total reads 12/12. Five seats are free, yet the tile says the table is full. The same table without an order has the same problem, because the chair count shown for a free table comes from the same clamped cap.

The second case needs no large table at all. With Capacity 4 and GuestCount 6, the inner Math.Min brings 6 down to 4, so the tile shows 4/4 and four occupied chairs. That is exactly what four guests at the same table look like. Someone has to find two more chairs, and the floor plan gives no hint of it.

So I want the real numbers kept separate from the drawing limit. cap keeps its lower bound of 1 and its fallback of 4 for a null table, but loses the upper bound. The guest count keeps its floor of zero and is no longer cut to capacity. Only the number of chairs on the ring gets a ceiling, and nothing that is printed passes through that ceiling.

Simply raising 12 to a bigger number is tempting, but it fails on geometry. The chairs sit on tableRadius, 48.64 on a 128 tile, and each is 20.48 wide. With twelve chairs the straight distance between neighbouring centres is about 25.2, which leaves a small gap. With twenty it is about 15.2, so full-size chairs would overlap heavily. A second ring does not fit either: a full-size chair already reaches about 56.3 from the centre and the tile ends at 64.

Shrinking the chairs is the option that fits the existing layout. Above twelve I scale width and height together so a chair takes 85 percent of the distance to its neighbour. At twenty chairs that gives a width of about 12.9 and at twenty-four about 10.8, which is still recognisable as a chair. The shadow blur shrinks by the same factor so that it does not smear small chairs into each other.

One trap sits in that formula. The distance between neighbours is the chord 2·r·sin(π/n), and for a single chair the sine is practically zero, so a table with one seat would get an invisible chair. Returning full size for anything up to twelve avoids this, and it also guarantees that ordinary tables keep their present chair dimensions instead of depending on a rounding accident.

There still has to be a ceiling, since every chair carries its own DropShadowEffect and a mistyped capacity of 500 should not produce 500 of them. I set it at twenty-four. Past that point the ring stops being one chair per seat and becomes a proportional picture, while the text goes on giving the exact figures.

Proportional drawing needs care at the ends. With 39 guests at a table for 40, 39·24/40 is 23.4, which rounds to 23 and leaves one empty chair; that is right. But 1 guest at a table for 200 gives 0.12, which would round to nobody. I therefore hold the scaled count between 1 and one less than the number of chairs whenever the real count is above zero and below the total. A partly filled table then never looks empty and never looks full.

For guests beyond capacity, I let the ring hold one chair per guest rather than per seat, so six guests at a table for four give six chairs. The first four, clockwise from the top, keep the occupied colour and the other two take a colour of their own. The existing empty colour under an open order is a rose tone, so a red warning would be easy to confuse with it; violet is clearly different from both that and the slate of occupied chairs. The chairs spread out evenly at 60 degrees instead of 90.

The two situations never mix. If guests exceed capacity there are no empty seats, and if they do not there are no extra guests. That means a single boundary on the ring is enough: everything before it is seated, and everything after it is either extra or empty depending on one flag. The same scaling rule also ensures at least one violet chair on a big overfull table: 41 guests at a table for 40 scale to 23 seated and one extra.

The seat line becomes 6/4 in the example above and 15/20 in the earlier one. When the table is over capacity I also make that line bold and fully white, because the slightly transparent look it has now is easy to overlook. I apply this only in that case and do not set a normal weight otherwise, so every other tile keeps whatever weight the text inherits.

Moving the chair Border into its own method is worthwhile here, because the loop now has to choose a colour and opacity out of three situations and pass a scale along. The loop then reads as placement and state, and the look of a chair lives in one place. The signature of Build does not change, so callers should need no adjustment. One visible consequence is that a table stored with Capacity 0 still counts as one seat, so three guests there now read 3/1 and are flagged, where today they read 1/1. I think that is honest, and it points at a capacity that was probably never filled in.

Tests should pin down the seat text and the number and colours of chairs for Capacity 4 with 0, 3, 4 and 6 guests, for Capacity 12 and 13 on either side of the shrinking limit, and for 20 with 15 guests. Capacity 1 deserves its own check that the chair keeps its full 20.48 width. For 40 seats, 1, 39, 40 and 41 guests cover the rounding limits. A negative GuestCount should still give zero occupied chairs. These elements need an STA thread to be created, so the test setup has to provide one.

@@ -5,6 +5,8 @@
  * callers can reuse it without parsing the name again. Whether an open order exists decides the
  * colors and the text: the net total and seat count when there is one, the chair count when there
  * is not. A reservation's start time is added whenever one is passed.
+ * The printed numbers are always the real ones. The ring draws one chair per seat, or one per guest
+ * when more guests are seated than the table holds. Above MaxChairs it only shows proportions.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,16 @@
         /// </summary>
         public const double TileSize = 128d;
 
+        /// <summary>
+        /// Up to this many chairs fit on the ring at full size. Beyond it they shrink.
+        /// </summary>
+        private const int FullSizeChairs = 12;
+
+        /// <summary>
+        /// The ring never draws more chairs than this. It limits the drawing, not the text.
+        /// </summary>
+        private const int MaxChairs = 24;
+
         public static FrameworkElement Build(RestTable table,
                                              RestOrder openOrder,
                                              RestReservation reservation,
@@ -34,12 +46,17 @@
                                              out string displayName)
         {
             displayName = ExtractTableNumber(table?.Name);
-            // Capacity is clamped to 1..12, so a table always shows at least one chair and never
-            // more than twelve: 0 becomes 1 and 20 becomes 12. A null table gets 4.
-            int cap = table != null ? Math.Max(1, Math.Min(table.Capacity, 12)) : 4;
+            // Capacity is raised to at least 1 and has no upper limit: 0 becomes 1 and 20 stays 20.
+            // A null table gets 4.
+            int cap = table != null ? Math.Max(1, table.Capacity) : 4;
             bool hasOrder = openOrder != null;
-            // GuestCount is clamped into 0..cap, so 6 guests at a 4-seat table show as 4/4.
-            int occupiedSeats = hasOrder ? Math.Max(0, Math.Min(openOrder.GuestCount, cap)) : 0;
+            // Guests are not cut to the capacity, so 6 guests at a 4-seat table show as 6/4.
+            int guests = hasOrder ? Math.Max(0, openOrder.GuestCount) : 0;
+            bool overfull = guests > cap;
+            // The ring stands for every seat, or for every guest when the table is overfull.
+            int ringSeats = Math.Max(cap, guests);
+            int chairs = Math.Min(ringSeats, MaxChairs);
+            int seatedChairs = ScaleToRing(Math.Min(guests, cap), ringSeats, chairs);
 
             // The tabletop gradient runs from status at its origin out to topStatus at the rim.
             Color status = hasOrder ? Color.FromRgb(245, 158, 11)
@@ -50,6 +67,8 @@
             // Empty chairs get a different color when an order is open.
             Color chairEmpty = hasOrder ? Color.FromRgb(251, 113, 133)
                                         : Color.FromRgb(148, 163, 184);
+            // Guests beyond the capacity get a color that neither of the other two can be taken for.
+            Color chairExtra = Color.FromRgb(124, 58, 237);
 
             double size = TileSize;
             Canvas c = new Canvas { Width = size, Height = size, ClipToBounds = false,
@@ -61,38 +80,29 @@
             double tableRadius = size * 0.38;
             double stoolW = size * 0.16;
             double stoolH = size * 0.12;
-
-            for (int i = 0; i < cap; i++)
+            double chairScale = ChairScale(chairs, tableRadius, stoolW);
+            stoolW *= chairScale;
+            stoolH *= chairScale;
+
+            for (int i = 0; i < chairs; i++)
             {
                 // Starting at -π/2 puts seat 0 at the top, and with y pointing down the seats go
-                // clockwise. With cap 4 the angles are -90°, 0°, 90° and 180°: top, right, bottom,
-                // left.
-                double ang = -Math.PI / 2 + (2 * Math.PI) * i / cap;
+                // clockwise. With 4 chairs the angles are -90°, 0°, 90° and 180°: top, right,
+                // bottom, left.
+                double ang = -Math.PI / 2 + (2 * Math.PI) * i / chairs;
                 double sx = cx + Math.Cos(ang) * tableRadius;
                 double sy = cy + Math.Sin(ang) * tableRadius;
 
-                // The first occupiedSeats chairs, counted clockwise from the top, are drawn as
-                // occupied.
-                bool occupied = i < occupiedSeats;
+                // The first seatedChairs chairs, counted clockwise from the top, are drawn as
+                // occupied. The others are extra guests at an overfull table, and empty otherwise.
+                bool occupied = i < seatedChairs;
+                Color fill = occupied ? chairOccupied : (overfull ? chairExtra : chairEmpty);
+                double opacity = occupied || overfull ? 1.0 : 0.75;
 
                 // Rotating by the angle plus 90° lays each chair's long side along the ring. At
                 // the top seat (-90°) the rotation is 0, so the chair lies flat.
-                Border b = new Border
-                {
-                    Width = stoolW, Height = stoolH,
-                    CornerRadius = new CornerRadius(stoolH * 0.35),
-                    Background = new SolidColorBrush(occupied ? chairOccupied : chairEmpty),
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)),
-                    BorderThickness = new Thickness(1),
-                    Opacity = occupied ? 1.0 : 0.75,
-                    RenderTransformOrigin = new Point(0.5, 0.5),
-                    RenderTransform = new RotateTransform(ang * 180 / Math.PI + 90),
-                    Effect = new DropShadowEffect
-                    {
-                        BlurRadius = 6, ShadowDepth = 1, Opacity = 0.35,
-                        Color = Colors.Black
-                    }
-                };
+                Border b = BuildChair(stoolW, stoolH, ang * 180 / Math.PI + 90,
+                                      chairScale, fill, opacity);
                 // Canvas offsets set the top-left corner, so half the size is subtracted to center
                 // the chair on (sx, sy). The rotation turns around that same center.
                 Canvas.SetLeft(b, sx - stoolW / 2);
@@ -152,13 +162,19 @@
                     Foreground = new SolidColorBrush(Color.FromRgb(255, 247, 237)),
                     HorizontalAlignment = HorizontalAlignment.Center
                 });
-                sp.Children.Add(new TextBlock
-                {
-                    Text = occupiedSeats + "/" + cap,
+                TextBlock seatText = new TextBlock
+                {
+                    Text = guests + "/" + cap,
                     FontSize = 9,
                     Foreground = new SolidColorBrush(Color.FromArgb(0xDD, 0xFF, 0xFF, 0xFF)),
                     HorizontalAlignment = HorizontalAlignment.Center
-                });
+                };
+                if (overfull)
+                {
+                    seatText.FontWeight = FontWeights.Bold;
+                    seatText.Foreground = Brushes.White;
+                }
+                sp.Children.Add(seatText);
             }
             else
             {
@@ -215,6 +231,57 @@
             // ClipToBounds is false, so shadows and the chairs' edges may draw past the 128
             // square.
             return c;
+        }
+
+        /// <summary>
+        /// Draws one chair, already sized and rotated. The caller places it on the canvas.
+        /// </summary>
+        private static Border BuildChair(double width, double height, double rotation,
+                                         double scale, Color fill, double opacity)
+        {
+            return new Border
+            {
+                Width = width, Height = height,
+                CornerRadius = new CornerRadius(height * 0.35),
+                Background = new SolidColorBrush(fill),
+                BorderBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)),
+                BorderThickness = new Thickness(1),
+                Opacity = opacity,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new RotateTransform(rotation),
+                // The blur shrinks with the chair, so shadows of small chairs do not run together.
+                Effect = new DropShadowEffect
+                {
+                    BlurRadius = 6 * scale, ShadowDepth = 1, Opacity = 0.35,
+                    Color = Colors.Black
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the factor that keeps neighbouring chairs on the ring from overlapping.
+        /// </summary>
+        private static double ChairScale(int chairs, double ringRadius, double chairWidth)
+        {
+            // This also covers a single chair, for which the distance below would be zero.
+            if (chairs <= FullSizeChairs) return 1.0;
+            // Straight distance between the centers of two neighbours. A chair may fill 85% of it.
+            double spacing = 2 * ringRadius * Math.Sin(Math.PI / chairs);
+            return Math.Min(1.0, spacing * 0.85 / chairWidth);
+        }
+
+        /// <summary>
+        /// Converts a count out of total into a number of chairs on the ring.
+        /// </summary>
+        private static int ScaleToRing(int count, int total, int chairs)
+        {
+            if (count <= 0) return 0;
+            if (count >= total) return chairs;
+            if (total == chairs) return count;
+            // Rounding must not make a partly filled ring look empty or full, so 1 of 200 still
+            // gives one chair and 199 of 200 still leaves one.
+            int scaled = (int)Math.Round((double)count * chairs / total);
+            return Math.Max(1, Math.Min(scaled, chairs - 1));
         }
 
         /// <summary>
